The MacOctet4, MacOctet5 and MacOctet6 getters each repeat the same MacAddress lookup with a hand-written index, so the link between octet number and array position is never stated. State that mapping once, keeping every returned value unchanged, so it can be checked in one spot.

MacOctet4, MacOctet5 and MacOctet6 each index status.MacAddress directly, with the literals 0, 1 and 2. The method names count octets within the whole address, while the literals count positions in the array, and the difference of four between the two is worked out by hand three times. The only place that spells the relation out is the header comment, which says the three members read indexes 0 to 2. A slip in one literal would still compile and would quietly return a neighbouring octet.

I want the getters to speak in octet numbers only, as SetMacAddressCommand does with its octet4, octet5 and octet6 parameters. A private static ReadMacOctet takes the status and the octet number and subtracts a named constant, FirstStoredMacOctet, which is 4. A helper that took the array index instead would hide the property access but leave the three hand-made translations where they are, so it would miss the point. The three public methods have to stay with their present signatures, because they probably satisfy the network contract interface. CassetteEvo receives this class through its constructor, and nothing changes for it.

Take a MacAddress of 0x1A, 0x2B, 0x3C. Today MacOctet5 reads index 1 and returns 0x2B; afterwards it asks for octet 5, which becomes 5 - 4 = 1, and returns 0x2B again. MacOctet6 goes from a literal 2 to 6 - 4 = 2 and still returns 0x3C. A null or too short array fails on the same access with the same kind of exception as now, and I add no guard, since that would be a change in behaviour.

The header comment should describe the shared lookup, so I reword that sentence and keep the index range in it. A test should use three different bytes and assert all three getters, because equal bytes would let a swapped or shifted index pass.

@@ -4,8 +4,9 @@
  * class keeps no state. Each getter reads one field of the status passed in, and each command
  * method forwards its arguments to one CassetteEvoByteCommand factory. A few members add a little
  * logic. GetUsbSerialNumber turns a null serial array into an empty string. MacOctet4 to MacOctet6
- * read indexes 0 to 2 of MacAddress. DoSetRobotDisplay passes the display length through
- * System.Convert.ToByte, which throws OverflowException when the length is above 255.
+ * go through ReadMacOctet, which maps octet numbers 4 to 6 to indexes 0 to 2 of MacAddress.
+ * DoSetRobotDisplay passes the display length through System.Convert.ToByte, which throws
+ * OverflowException when the length is above 255.
  */
 using System.Collections.Generic;
 using Torlafen.Print.Modules;
@@ -128,13 +129,21 @@
         #region INetworkContract
 
         //------------------------------------------------------------------------------
-        public byte MacOctet4(CassetteEvoStatus status) => status.MacAddress[0];
-
-        //------------------------------------------------------------------------------
-        public byte MacOctet5(CassetteEvoStatus status) => status.MacAddress[1];
-
-        //------------------------------------------------------------------------------
-        public byte MacOctet6(CassetteEvoStatus status) => status.MacAddress[2];
+        // Number of the octet that is read from index 0 of MacAddress.
+        private const int FirstStoredMacOctet = 4;
+
+        //------------------------------------------------------------------------------
+        public byte MacOctet4(CassetteEvoStatus status) => ReadMacOctet(status, 4);
+
+        //------------------------------------------------------------------------------
+        public byte MacOctet5(CassetteEvoStatus status) => ReadMacOctet(status, 5);
+
+        //------------------------------------------------------------------------------
+        public byte MacOctet6(CassetteEvoStatus status) => ReadMacOctet(status, 6);
+
+        //------------------------------------------------------------------------------
+        private static byte ReadMacOctet(CassetteEvoStatus status, int octetNumber)
+            => status.MacAddress[octetNumber - FirstStoredMacOctet];
 
         //------------------------------------------------------------------------------
         public CassetteEvoByteCommand SetMacAddressCommand(byte octet4, byte octet5, byte octet6)
